ToDisplayString on a channel value offers only one layout. A valid value always carries its unit and, once set, its timestamp, so a screen that already shows either one elsewhere has to rebuild the text and repeat the percent spacing rule. Any other quality shows only its message, even when the time of the failed reading is known.

Let callers choose whether unit and timestamp appear, and whether the time follows a quality message. The choice should be possible for a single rendering and as a setting carried by the value. Existing calls must produce the same text as today.

ToDisplayString takes no arguments and decides everything from the state of the object. For a valid value it appends the value, then the unit if there is one, then a spaced dash and the timestamp if there is one. The comment at the top of the method says it outright: quality alone selects the output. Nothing a caller does short of clearing the unit or the timestamp changes the layout.

That is awkward in two common situations. A table with the unit in its column header wants the bare number, and a panel with one shared time line wants value and unit without the time. Such callers can read Value and Unit separately, but then they have to repeat the rule that a percent sign is attached directly while any other unit follows a space. That rule belongs here, and copies of it drift apart easily.

The second gap is on the failure side. SetTimestamp stores the time whatever the quality is, so an invalid reading can perfectly well know when it was taken. The timestamp is only appended inside the Valid branch, though, so for every other quality that information is silently dropped from the display text. For someone looking at a failed measurement, the time is often the most useful thing next to the message.

I want one small flags enum that names what may accompany the main text: the unit, the timestamp after a valid value, and the timestamp after a quality message. The main text itself, meaning the value or the message, is always shown. Making the value optional as well would only produce a lone unit or a lone time, which the existing properties already give, and it would raise questions about leading separators that nobody needs answered.

The timestamp needs two flags rather than one because of compatibility. Today a valid value shows its time and a failed one does not. With a single timestamp flag, the default would either lose the time on valid values or start adding it to messages. With separate flags, the default is the unit plus the timestamp for valid values, which is exactly the present behaviour, and the time after a message is something a caller has to ask for.

Boolean parameters would be the obvious alternative. A call with two or three bare true and false arguments is hard to read, and a further option later would mean another signature. Separate methods for each combination would multiply even faster. Flags combine in one argument, and the names in the call say what appears in the text.

The choice has to be available in two ways, because two different parties may know it. The code that fills the value may know that its time is meaningless, while the code that renders it knows what the surrounding screen already shows. So the instance carries a ShownParts property, set through a chainable method like the others, and an overload of ToDisplayString takes the parts for one call. A one-off rendering therefore does not have to modify an object that other code may also be holding.

The parameterless method stays and simply passes ShownParts on. Since the constructor sets that to the default, and all instances are created through it, no existing caller has to change. A breaker display, for instance, assigns the result of ToDisplayString() straight to its maximal current, and composite values are built by chaining SetUnit onto ChannelValue.Valid. Both keep compiling and keep their text, because neither touches the new property.

Take a valid value "42" with unit "V" and a set timestamp whose formatted form I call T. Under the present lines the only result is "42 V - T". Under the new ones the parameterless call still gives "42 V - T", asking for the unit alone gives "42 V", asking for the timestamp alone gives "42 - T", and asking for nothing gives "42". With "%" as the unit, the unit-only form is "42%", because the spacing rule inside the unit block is untouched.

Now take an invalid value with the same timestamp and call its localized message M. At present the result is M, and the time is lost. With the new default it is still M. When the caller asks for the time after a quality message, it becomes "M - T", using the same spaced dash as a valid value so both kinds of row line up. Asking for the unit changes nothing here, since a unit without a value says nothing.

Structurally, the timestamp block moves out of the Valid case to just after the switch. There, one expression picks which flag governs the time, depending on whether the quality is Valid, and one block appends it. The alternative is to repeat the timestamp code in each message case, which means several places to keep in step. Moving it keeps the separator in a single spot and leaves the message lookups alone.

The order of events matters for the unknown case. A quality outside the handled values throws ArgumentOutOfRangeException from within the switch, so it never reaches the timestamp code, and it throws whatever parts are requested. The empty-timestamp check also stays, so asking for a time that was never set leaves no dangling dash. I read Timestamp once into a local, as there is no reason to fetch the same text twice for the check and the append.

Two comments become untrue and have to follow. The header describes a valid value as shown with its unit and timestamp and any other quality as a message only, which is now merely the default. The line claiming that quality alone selects the output is wrong as soon as the parts have a say. The property and the overload also deserve short summaries, especially on which setting wins when both are present: the argument applies to that call and ShownParts is ignored.

Tests should first pin the unchanged default: valid with and without unit and timestamp, and a failed value with a timestamp that still shows only its message. Then come the combinations for a valid value, including the percent unit, and the failed value with its time requested. One more case should set ShownParts, call the overload with something else, and check that the argument is used and that the following parameterless call still follows the property. An unhandled quality should throw from both forms.

@@ -2,8 +2,9 @@
  * Holds one channel's value with its unit, optional timestamp and quality, plus the culture and
  * time zone used to show them. Instances come from the four static factories, one per quality, and
  * are then filled through the Set methods, each of which changes and returns the same object so
- * calls can be chained. ToDisplayString renders a valid value with its unit and timestamp, and any
- * other quality as a localized quality message.
+ * calls can be chained. ToDisplayString renders a valid value by default with its unit and
+ * timestamp, and any other quality as a localized quality message. DisplayParts selects what
+ * accompanies the value or the message, per instance through ShownParts or for a single call.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,24 @@
 {
     public class ChannelValue
     {
+        /// <summary>
+        /// What ToDisplayString shows next to its main text. The value of a valid channel and the
+        /// message of any other quality are always shown.
+        /// </summary>
+        [Flags]
+        public enum DisplayParts
+        {
+            /// <summary>Only the value or the quality message.</summary>
+            None = 0,
+            /// <summary>The unit, after a valid value.</summary>
+            Unit = 1,
+            /// <summary>The timestamp, after a valid value.</summary>
+            Timestamp = 2,
+            /// <summary>The timestamp, after a quality message.</summary>
+            QualityTimestamp = 4,
+            /// <summary>Unit and timestamp for a valid value, the bare message otherwise.</summary>
+            Default = Unit | Timestamp
+        }
         public CultureInfo Culture { get; }
         public DateTimeZone TimeZone { get; }
         public IPollable Channel { get; }
@@ -28,6 +47,11 @@
         public string Value { get; set; }
         public string RawValue { get; set; }
         public ValueQuality Quality { get; set; }
+        /// <summary>
+        /// The parts used by ToDisplayString when the call does not name any itself;
+        /// DisplayParts.Default until set.
+        /// </summary>
+        public DisplayParts ShownParts { get; set; }
         private ChannelValue(IPollable channel, ValueQuality quality,
             CultureInfo culture = null, DateTimeZone timeZone = null)
         {
@@ -42,6 +66,7 @@
             Value = "";
             RawValue = "";
             Unit = "";
+            ShownParts = DisplayParts.Default;
         }
         public static ChannelValue Invalid(IPollable channel, CultureInfo culture = null, 
                 DateTimeZone timeZone = null)
@@ -68,6 +93,12 @@
             Quality = quality;
             return this;
         }
+        public ChannelValue SetShownParts(DisplayParts parts)
+        {
+            // Affects only the text of ToDisplayString; unit and timestamp themselves are kept.
+            ShownParts = parts;
+            return this;
+        }
         public ChannelValue SetTimestamp(Instant timestamp)
         {            
             RawTimestamp = timestamp;
@@ -86,15 +117,27 @@
             Value = value;
             return this;
         }
+        /// <summary>
+        /// Renders this value with the parts selected by ShownParts.
+        /// </summary>
         public string ToDisplayString()
         {
+            return ToDisplayString(ShownParts);
+        }
+        /// <summary>
+        /// Renders this value with the given parts. They apply to this call only; ShownParts is
+        /// neither used nor changed.
+        /// </summary>
+        public string ToDisplayString(DisplayParts parts)
+        {
             var sb = new StringBuilder();
-            // Quality alone selects the output; value, unit and timestamp appear only for Valid.
+            // Quality selects between the value and a quality message; parts then decides what
+            // accompanies it. Value and unit appear only for Valid.
             switch (Quality)
             {
                 case ValueQuality.Valid:
                     sb.Append(Value);
-                    if (Unit.IsNotNullOrEmpty())
+                    if (parts.HasFlag(DisplayParts.Unit) && Unit.IsNotNullOrEmpty())
                     {
                         // A percent sign is attached directly and any other unit follows a space:
                         // value "42" with "%" gives "42%", with "V" gives "42 V".
@@ -103,13 +146,6 @@
                             sb.Append(" ");
                         }
                         sb.Append(Unit);
-                    }
-                    // A set timestamp follows a spaced dash, as in "42 V - " plus the formatted
-                    // time.
-                    if (Timestamp.IsNotNullOrEmpty())
-                    {
-                        sb.Append(" - ");
-                        sb.Append(Timestamp);
                     }
                     break;
                 case ValueQuality.Invalid:
@@ -126,6 +162,21 @@
                     // A quality outside the four handled values throws instead of producing text.
                     throw new ArgumentOutOfRangeException();
             }
+            // The time after a quality message has a flag of its own, because by default only a
+            // valid value shows its timestamp.
+            var timestampPart = Quality == ValueQuality.Valid
+                ? DisplayParts.Timestamp
+                : DisplayParts.QualityTimestamp;
+            if (parts.HasFlag(timestampPart))
+            {
+                // A set timestamp follows a spaced dash, as in "42 V - " plus the formatted time.
+                var timestamp = Timestamp;
+                if (timestamp.IsNotNullOrEmpty())
+                {
+                    sb.Append(" - ");
+                    sb.Append(timestamp);
+                }
+            }
             return sb.ToString();
         }
     }
